Bursts in GTG effect files are too rigid. A burst whose count is authored as random between two constants always emits the larger number, so every hit looks identical, and a burst can fire only once, so a pulsing effect needs a separate entry for every pulse.

Honour the authored minimum for such counts, and let a burst entry carry optional `cycles` and `interval` (seconds) values to repeat. Repeats must stay within the layer's duration, and the existing limit of 1 to 24 particles still applies to each firing. Fixed-count entries without these values must behave as they do today.

In `Particle`, each JSON burst becomes a `ParticleSystem.Burst` built from two things: its time and a `short` made from `burst.count.maximum`. The comment above that code says outright that the minimum and the curve mode are ignored. Yet `count` is a full `Curve`, and `ToMinMaxCurve` already treats mode 3 as random between `minimum` and `maximum`. An author who writes a range for a burst gets it parsed and then silently flattened to its upper end. Repetition has no place at all, because the `Burst` data class holds only `time` and `count`.

The obvious shortcut is to pass `burst.count` through `ToMinMaxCurve`, but that drops the rounding and the clamp to 1..24, which are there to keep bursts small. It also starts honouring modes 1 and 2, which nobody asks for here and which would alter the effects that use them. I prefer a small converter of its own for burst counts: round and clamp the maximum as now, return that constant for every mode except 3, and for mode 3 round the minimum and clamp it between 1 and the already clamped maximum. A reversed range, say minimum 12 and maximum 5, then collapses to a steady 5 instead of handing Unity an inverted pair.

For repetition, Unity's burst constructor already takes a count curve, a cycle count and a repeat interval, so I don't need to expand one entry into many. The trap is the default. `JsonUtility` leaves a missing integer at 0, and Unity reads a cycle count of 0 as endless repetition. Passing the field straight through would turn every existing burst into an infinite one. Anything below 1 therefore has to mean a single firing, which is exactly what files without the value get today.

The upper bound on cycles should follow the rule that is already in place: a burst is kept only if its time is within `main.duration`. I apply the same idea to repeats by counting how many intervals fit between the burst's time and the end of the duration, then adding one for the first firing. The existing time check runs before the conversion, so that count is never below 1 and the clamp stays well formed. The interval also needs a floor, both to avoid dividing by zero and to stop near-continuous firing; 0.05 seconds matches the shortest duration the layer can have.

Take a count with mode 3, minimum 4 and maximum 10. Today it becomes a constant 10 every time; afterwards it is a curve between 4 and 10. With minimum 0 and maximum 40.6, today's result is 24, and the new one is a range from 1 to 24. The same count in mode 0 gives a constant 24 both before and after.

Now take a layer with duration 1 and a burst at 0.2 with `cycles` 10 and `interval` 0.25. At present the two extra values have no fields to land in, so the burst fires once at 0.2. Under the new rule, 0.8 divided by 0.25 is 3.2, so four firings fit and the ten are cut to four: 0.2, 0.45, 0.7 and 0.95.

One visible difference is intended: files that already use mode 3 for a burst count will begin to vary, where they used to emit the maximum. Callers spawn by effect id plus placement, so nothing in their calls has to change; the new settings arrive through the JSON alone. The comment in `Particle` that declares the minimum ignored becomes false and has to be rewritten, and the number 24 is better kept in one named constant next to the interval floor.

Tests should pin down that an entry without `cycles` has a cycle count of 1, not 0, and that a fixed count still yields the same clamped constant. They should also check the 4 to 10 range, the reversed range, and the ten-to-four cut above. A case with `cycles` set and `interval` missing should confirm the 0.05 floor. I would assert on the configured burst values rather than on live particle numbers, since the random draw itself belongs to Unity.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+        /// <summary>
+        /// Limits for every burst: most particles per firing, and fewest seconds between firings.
+        /// </summary>
+        private const int MaxBurstCount = 24;
+        private const float MinBurstInterval = .05f;
 
         public GtgEffectLibrary(string path, Shader particleShader)
         {
@@ -81,7 +86,11 @@
         [Serializable] private sealed class AlphaKey { public float alpha; public float time; }
         [Serializable] private sealed class GradientKeys { public ColorKey[] colors; public AlphaKey[] alphas; }
         [Serializable] private sealed class Colors { public int mode; public Color maximum; public Color minimum; public GradientKeys maxGradient; public GradientKeys minGradient; }
-        [Serializable] private sealed class Burst { public float time; public Curve count; }
+        /// <summary>
+        /// cycles is how many times the burst fires and interval the seconds between firings; a
+        /// burst without cycles fires once.
+        /// </summary>
+        [Serializable] private sealed class Burst { public float time; public Curve count; public int cycles; public float interval; }
         /// <summary>
         /// One node of the effect tree; parent is -1 for the root or the index of an earlier layer.
         /// </summary>
@@ -131,6 +140,30 @@
             if (c.mode == 2) return new ParticleSystem.MinMaxCurve(c.maximum, Keys(c.minKeys), Keys(c.maxKeys));
             if (c.mode == 3) return new ParticleSystem.MinMaxCurve(c.minimum, c.maximum);
             return new ParticleSystem.MinMaxCurve(c.maximum);
+        }
+
+        /// <summary>
+        /// Mode 3 is random between the rounded minimum and maximum; any other mode is the rounded
+        /// maximum. Both ends are clamped to 1..MaxBurstCount, and a minimum above the maximum is
+        /// lowered to it.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ToBurstCount(Curve c)
+        {
+            int most = Mathf.Clamp(Mathf.RoundToInt(c.maximum), 1, MaxBurstCount);
+            if (c.mode != 3) return new ParticleSystem.MinMaxCurve(most);
+            int fewest = Mathf.Clamp(Mathf.RoundToInt(c.minimum), 1, most);
+            return new ParticleSystem.MinMaxCurve(fewest, most);
+        }
+
+        /// <summary>
+        /// Expects a burst timed within the duration. Cycles are cut to the firings that fit in it,
+        /// and values below 1 become 1, because Unity takes 0 as endless repetition.
+        /// </summary>
+        private static ParticleSystem.Burst ToBurst(Burst burst, float duration)
+        {
+            float interval = Mathf.Max(burst.interval, MinBurstInterval);
+            int fitting = 1 + Mathf.FloorToInt((duration - burst.time) / interval);
+            return new ParticleSystem.Burst(burst.time, ToBurstCount(burst.count), Mathf.Clamp(burst.cycles, 1, fitting), interval);
         }
 
         /// <summary>
@@ -300,15 +333,15 @@
             // of 10 stays 10.
             emission.rateOverTimeMultiplier = Mathf.Min(emission.rateOverTimeMultiplier, 30f);
             emission.rateOverDistance = ToMinMaxCurve(l.rateDistance);
-            // Only bursts timed within the clamped duration are kept. Each count is the rounded
-            // maximum clamped to 1..24, so 40.6 gives 24 and 0 gives 1. The minimum and the curve
-            // mode are ignored.
+            // Only bursts timed within the clamped duration are kept, and their repeats are cut to
+            // it as well. Counts are clamped to 1..24 per firing, so a fixed 40.6 gives 24 and 0
+            // gives 1. Curve modes 1 and 2 still use the maximum alone.
             if (l.bursts != null)
             {
                 List<ParticleSystem.Burst> bursts = new List<ParticleSystem.Burst>();
                 foreach (Burst burst in l.bursts)
                     if (burst.time <= main.duration)
-                        bursts.Add(new ParticleSystem.Burst(burst.time, (short)Mathf.Clamp(Mathf.RoundToInt(burst.count.maximum), 1, 24)));
+                        bursts.Add(ToBurst(burst, main.duration));
                 emission.SetBursts(bursts.ToArray());
             }
 
